The avatar area can get out of step with the speaker when skin loads overlap. If one player starts speaking while another's skin is still loading, the first load to finish draws the new speaker's skin, whether or not that skin is ready, and the second load draws it again. The previous speaker's skin also stays up after a new speaker starts.

A skin should appear only once its own load has finished, and only once. A change of speaker should remove a different skin immediately. Resuming the app should leave a correct, already drawn skin untouched instead of clearing and reloading it.

The area has one job, which is to show the skin of whoever is speaking, and the present code does it with a single piece of state, _player. showAvatar starts an asynchronous load for _player.Avatar and hands the loader a parameterless callback. When that callback runs, OnloadAssetbundle looks at _player again and draws whatever skin that player has. Nothing connects the load that has just finished with the skin that is about to be drawn.

That missing connection is the cause of the trouble. The only protection is the null check, which covers the case where the area has been cleared and nobody has taken over. It does not cover the case where _player has been replaced in the meantime, and onStartSpeak replaces it directly, without clearing anything first.

Take player 1 with skin X and player 2 with skin Y. Player 1 starts speaking and the load of X begins. Before it ends, player 2 starts and the load of Y begins. Under the present lines, when X finishes, _player is player 2, so ShowSkin is called with Y although only X is known to be ready. When Y finishes, ShowSkin is called with Y a second time. Whether the early call fails or draws something incomplete depends on ShowSkin, which I would have to check, but asking for a skin before its load reports completion is wrong either way.

A second case needs no race at all. If X is already drawn and player 2 starts, onStartSpeak leaves X in Content while Y loads, so the area shows somebody who is no longer the speaker. If ShowSkin only adds to Content, which still has to be checked, X even remains beside Y afterwards. I don't want the result to rest on that, so the switch itself should empty the area.

The resume path has the opposite fault, because it does too much. show() calls hideAvatar before it looks at the room, so coming back to the app while the same player is still speaking throws away a correct skin and loads it again, leaving the area blank until that load completes. A resume during a load also starts a second load of the same skin, and both completions then draw it.

My approach is to let each load remember which skin it was started for and to record which skin is actually drawn. showAvatar captures the avatar in the callback, so OnloadAssetbundle receives it and can compare it with the current speaker's avatar. If they differ, the completion belongs to a superseded load and is dropped. If that skin is already drawn, the completion is a duplicate and is dropped too. With players 1 and 2 as above, X finishing now draws nothing and Y finishing draws Y exactly once.

The obvious alternative is a request counter where only the latest load may draw. I prefer comparing skins, because what matters to the drawing step is that the bundle is ready, not which request made it ready. If player 1 starts, player 2 takes over and player 1 starts again, the first finished load of X is perfectly good and can be used straight away. A counter would refuse it and wait for the last request, and if a repeated load of one bundle behaves differently from the first, the area might stay empty for no good reason.

Comparing player Ids instead would also miss the point. Two players can probably wear the same skin, and then a completed load for one serves the other just as well. For the same reason, when the new speaker's skin is the one already drawn, I only move _player over and leave the picture alone. The tracked player has to change even then, because the logout handling depends on knowing who is being shown.

All routes to a new speaker should share one rule, so show() and onStartSpeak both go through switchSpeaker. It keeps a matching drawn skin, and otherwise clears the area, records the player and starts the load. The search through the present players moves into findSpeaker, which keeps the PLAYING check and still settles on the first player in the Speak state. When it finds nobody, show() clears the area, so a room outside PLAYING still ends up empty. That fits the rest of the program, where BeginSpeakCommander puts the speaker into that state and PLAYING is the phase in which SPEAK_IN_GAME arrives.

Not skipping the load while one is merely pending is deliberate. If a load never reports back, a resume today gives it another try, and I want to keep that chance. So only a drawn skin short-circuits the switch. A pending one is requested again, and whichever completion comes first draws it. The record of the drawn skin has to be set after ShowSkin returns, so that an exception there does not leave a skin marked as drawn, and hideAvatar has to reset it together with _player. Otherwise a speaker who returns after the area was cleared would be taken as already drawn and never appear.

The order inside switchSpeaker matters as well. hideAvatar resets _player, so the new player is assigned after it, and both happen before the load starts. If the loader ever calls back at once, for instance for a bundle it already holds, OnloadAssetbundle then finds the right speaker and an empty record, and draws normally.

I keep the drawn skin as an object and compare it with Equals, because these lines only pass Avatar along and never state its type. The call to ShowSkin still takes _player.Avatar, so its argument keeps the type it has now. A null avatar never counts as drawn, so such a player goes through the loader as before. The comments that describe show() as clearing first, and the resume as a full rebuild, stop being true and need new wording.

Tests should control when loads finish. The central one starts player 1 with X and player 2 with Y, completes X and expects nothing drawn, then completes Y and expects one drawing of Y. Others should check that X disappears as soon as player 2 starts, that a resume with X drawn for the same speaker starts no load and leaves Content alone, that a resume during the load ends in a single drawing, and that a speaker who is cleared and then starts again is drawn again.

@@ -1,10 +1,12 @@
 /*
- * Shows the skin of the player who is currently speaking during a game. show() clears the Content
- * area and, only while the room is PLAYING, takes the first present player in the Speak state,
- * loads that player's skin bundle asynchronously and draws it when loading completes.
+ * Shows the skin of the player who is currently speaking during a game. show() looks, only while
+ * the room is PLAYING, for the first present player in the Speak state and makes that player the
+ * current speaker; when there is none it clears the Content area. A speaker's skin bundle is
+ * loaded asynchronously and drawn when loading completes, provided that skin is still wanted. A
+ * skin that is already drawn stays in place.
  * Notifications keep this in step: a speak start shows the new speaker, a speak end clears the
- * area, and the shown player's logout clears it too. The current speaker is kept in _player, which
- * hideAvatar resets.
+ * area, and the shown player's logout clears it too. The current speaker is kept in _player and
+ * the drawn skin in _drawnAvatar; hideAvatar resets both.
  */
 using System.Collections.Generic;
 using com.game.pureMVC;
@@ -34,6 +36,12 @@
         /// </summary>
         private Player _player;
 
+        /// <summary>
+        /// The avatar whose skin is drawn in Content, or null while the area is empty or the skin
+        /// is still loading.
+        /// </summary>
+        private object _drawnAvatar;
+
         public override void OnRegister()
         {
             show();
@@ -41,7 +49,7 @@
 
         /// <summary>
         /// Unity sends this on pause and resume; on resume the speaker may have changed meanwhile,
-        /// so the view is rebuilt from the room's current state.
+        /// so the view is matched to the room's current state. A skin that is still right stays.
         /// </summary>
         private void OnApplicationPause(bool pauseStatus)
         {
@@ -53,45 +61,85 @@
 
         private void show()
         {
+            Player speaker = findSpeaker();
+            if (speaker == null)
+            {
+                hideAvatar();
+                return;
+            }
+            switchSpeaker(speaker);
+        }
+
+        /// <summary>
+        /// Returns the first present player in the Speak state, or null when nobody speaks or the
+        /// room is not PLAYING.
+        /// </summary>
+        private Player findSpeaker()
+        {
             Room room = App.getRoom(getAppId());
-            // Clearing first means a room that is not PLAYING is left with an empty area.
-            hideAvatar();
             if (room.GetState().Id() != RoomState.ID.PLAYING)
             {
-                return;
+                return null;
             }
             Player[] players = room.getPresents().ToArray();
-            // The loop breaks at the first speaking player, so at most one skin is shown.
             foreach (var player in players)
             {
                 if (player.GetState().Id() == PlayerState.Speak.ID)
                 {
-                    _player = player;
-                    showAvatar();
-                    break;
+                    return player;
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the player the current speaker. A drawn skin that is also this player's is kept;
+        /// any other skin is cleared at once and the player's own is loaded.
+        /// </summary>
+        private void switchSpeaker(Player player)
+        {
+            if (isDrawn(player.Avatar))
+            {
+                _player = player;
+                return;
+            }
+            // hideAvatar resets _player, so the new speaker is set after it.
+            hideAvatar();
+            _player = player;
+            showAvatar();
+        }
+
+        private bool isDrawn(object avatar)
+        {
+            return _drawnAvatar != null && _drawnAvatar.Equals(avatar);
         }
 
         private void showAvatar()
         {
-            // Loading is asynchronous; the loader calls OnloadAssetbundle once the bundle is
-            // ready.
-            SkinAssetBundleLoader loader=new SkinAssetBundleLoader(OnloadAssetbundle);
-            loader.LoadAssetBundle(_player.Avatar);
+            // Loading is asynchronous; the speaker may change before the bundle is ready, so the
+            // callback carries the avatar this load was started for.
+            var avatar = _player.Avatar;
+            SkinAssetBundleLoader loader=new SkinAssetBundleLoader(() => OnloadAssetbundle(avatar));
+            loader.LoadAssetBundle(avatar);
         }
 
-        private void OnloadAssetbundle()
+        private void OnloadAssetbundle(object avatar)
         {
             // If hideAvatar has run before the load finishes, _player is null and nothing is shown.
             if (_player == null) return;
+            // The load was for another skin than the current speaker's.
+            if (!object.Equals(_player.Avatar, avatar)) return;
+            // An earlier load of the same skin has already drawn it.
+            if (isDrawn(avatar)) return;
             CommonMediatorMethods.ShowSkin(_player.Avatar, Content,0.4f);
+            _drawnAvatar = avatar;
         }
 
         private void hideAvatar()
         {
             CommonMediatorMethods.DeleteAllChildren(Content);
             _player = null;
+            _drawnAvatar = null;
         }
 
         protected override void registerNotificationHandler(Dictionary<string, BaseMediator.handler> handlers)
@@ -118,9 +166,8 @@
             {
                 return;
             }
-            // Replaces the tracked player with the one in the notification body.
-            _player = notification.Body as Player;
-            showAvatar();
+            // The player in the notification body takes over from the tracked one.
+            switchSpeaker(notification.Body as Player);
         }
 
         private void onStopSpeak(INotification notification)
